The cinematic director can only move one sequence at a time. A chapter picker, a skip button or a designer checking a late sequence has to step through everything in between. We want to go straight to any sequence by position, forwards or backwards, to skip the rest of the cinematic, to read the current position and total, and to choose a starting sequence from the inspector in debug builds. A position outside the list should log an error and change nothing. Also, advancing repeatedly after the end currently breaks going back; going back from there must always play the last sequence.

The director moves through its list with two public methods, PlayNextSequence and PlayPreviousSequence, and both shift _currentSequenceIndex by exactly one. Startup always begins with a single PlayNextSequence from -1, so playback always opens on sequence 0. Nothing public tells a menu where playback stands or how many sequences there are; only IsPaused is exposed beside it. A caller who wants sequence 3 therefore has to call the forward method several times and trust that its own count is right.

There is also a real fault at the end of the list. PlayNextSequence increments the index without an upper bound, and PlayPreviousSequence clamps only from below, since its upper limit is Mathf.Infinity. When no final scene is configured, the forward method logs its error and the director stays alive, so nothing prevents another forward call from pushing the index further out. Any direct jump would inherit that drifting position, so I want it settled as part of the same work.

Take two sequences and an empty _sceneOnFinish. At index 1, a forward call gives index 2 and the error; a second one gives 3 and the error again. Going back then takes 3 to 2, the clamp leaves 2, and CurrentSequence is null, so the null-conditional Play does nothing and the screen stays dead. With the index held at the count, the second forward call leaves it at 2, still logs the error, and going back lands on 1 and plays the second sequence.

I keep the final-scene branch firing on every forward call made at the end, as it does today. I could make it fire only once, but that would alter what a caller gets from a repeated call, and the task needs only the position to be right. Since skipping to the end needs the same load-or-log choice, I move that choice into LoadFinalScene and use it from both places with the same message.

For a jump forward, the question is what happens to the sequences passed over. Moving the index directly would be shortest, but later sequences may well rely on what earlier ones leave in the scene, such as characters placed or objects switched on. I can't confirm that from the director alone. What the director already supports is a run of forward calls, where each sequence gets Play and then Finish, so PlaySequence loops over PlayNextSequence until it reaches the target.

That choice has a cost: each passed sequence is started and finished at once, and a sound or animation could conceivably flicker. Calling only Finish on a sequence that never played would avoid this, but it is a call order the forward method does not produce for sequences on the way, and the sequence class may not expect it. I prefer the order that stepping already produces. Whether Finish fully silences something started in the same frame still has to be checked in a real scene.

The loop condition compares the index afresh each time, instead of counting a fixed number of steps. If a sequence were to end immediately and trigger another advance from inside its own Play, the position would already have moved, and a fixed count would overshoot by that amount. Re-reading the index means the loop stops as soon as the target is reached or passed, which is as much as I can promise here.

Going back is different, because PlayPreviousSequence finishes and reboots the sequence it leaves, then plays the one before without rebooting it. For a longer jump, the equivalent is to finish the current sequence, reboot it, reboot every one between it and the target, and play the target. With five sequences at index 4 and a jump to 1, that means finishing 4, rebooting 4, 3 and 2, and playing 1. Three backward calls today reboot the same ones, but also play and finish 3 and 2 along the way.

RewindTo holds that logic and PlayPreviousSequence becomes a call to it with the index minus one, never below 0. The existing edges survive: at 0 the target is 0, so the sequence is finished, rebooted and replayed; at the count, CurrentSequence is null, nothing is finished, no index lies strictly between, and the last one plays. Jumping to the current position goes the same way as the first of these, so it acts as a restart. I think that is what someone selecting the active chapter expects.

An index outside the list is refused before anything else happens. PlaySequence checks it first, logs an error naming the value, and returns, so a paused cinematic stays paused and the current sequence is neither finished nor rebooted. Throwing would also work, but this class reports configuration mistakes through LogError and carries on, and a badly wired button should behave the same way. A valid jump resumes first, as both existing moves do, so game time is never left frozen.

Skipping does not need the intermediate sequences at all, because the scene is about to be replaced. SkipToEnd resumes, finishes the current sequence, puts the index at the count and calls LoadFinalScene. If no scene is configured, the error appears and the director sits at the same end position that a normal finish reaches, so going back plays the last sequence. A jump back from there reboots sequences that may never have played; RebootState probably tolerates that, but it deserves a check.

The inspector start uses the same path. Startup calls PlaySequence only when the option is on, the build is a debug build and the value is inside the list; otherwise it makes the same first forward call as now, which also keeps the empty-list case going straight to the final scene. Starting at 2 from index -1 plays and finishes 0 and 1, then plays 2. The isDebugBuild condition matters because a forgotten checkbox must not cut the opening from a release. A bad value is logged by ValidateFields, and playback starts at the beginning.

CurrentSequenceIndex and SequenceCount are plain read-only properties, enough for a picker to draw its entries and mark the active one. The position equals the count once the cinematic is over, so a caller can recognise the end without a separate flag. Existing public signatures stay as they are. I know of a test that adds the component to a new object and assigns _sequences by name from a CinematicSequenceList, so that field keeps its name and type, and the new option defaults to off.

Tests should pin the edges rather than the middle. With two sequences and no final scene, advancing past the end twice and then going back must leave the position at 1. A jump to -1 or 2 must log and leave both the position and the pause state alone. A backward jump must reboot the sequences after the target and leave the target itself unrebooted, and a jump to the current index must replay it. Finally, startup with the debug option off must still open on sequence 0.

@@ -3,9 +3,11 @@
  * list runs out. Start shows a loading panel and waits for translation data. Startup then builds
  * the music controller from the required SoundTranslator and hands each sequence the director, the
  * music controller, the event launcher and its index. It then subscribes to NextSequenceEvent and
- * starts the first sequence. The position is a single index into the list, starting at -1 so the
- * first advance reaches 0. Moving forward or back finishes the current sequence before another
- * plays. Pause and Play freeze and resume game time and audio together.
+ * starts the first sequence, or the one chosen in the inspector in debug builds. The position is a
+ * single index into the list, starting at -1 so the first advance reaches 0 and stopping at Count
+ * once the list is over. Moving forward or back finishes the current sequence before another
+ * plays. PlaySequence goes straight to any sequence and SkipToEnd leaves the cinematic. Pause and
+ * Play freeze and resume game time and audio together.
  */
 using System;
 using Core.EventManager;
@@ -67,6 +69,21 @@
         /// </summary>
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// Posicion de la secuencia actual; vale SequenceCount cuando la cinematica ha terminado
+        /// </summary>
+        public int CurrentSequenceIndex => _currentSequenceIndex;
+
+        /// <summary>
+        /// Numero total de secuencias de la cinematica
+        /// </summary>
+        public int SequenceCount => _sequences.Count;
+
+        /// <summary>
+        /// Indica si hay que empezar en la secuencia de debug. Nunca se aplica en una release build
+        /// </summary>
+        private bool UsesDebugStartSequence => _useDebugStartSequence && UnityEngine.Debug.isDebugBuild;
+
         //-----------------------------------------------
         // ATRIBUTOS
         //-----------------------------------------------
@@ -75,6 +92,8 @@
         [ConditionalField("_useDebugLanguage", false), SerializeField] private AllowedLanguages _debugLanguage;
         [SerializeField] private GameObject _loadingPanel;
         [SerializeField] private bool _showDebugSequenceAndPhaseText = true;
+        [SerializeField] private bool _useDebugStartSequence;
+        [ConditionalField("_useDebugStartSequence", false), SerializeField] private int _debugStartSequence;
         [Reorderable(null, "Sequence", null, paginate = true, pageSize = 0)]
         [SerializeField] private CinematicSequenceList _sequences;
         [SeparatorAttribute("On Finish All Sequences", true)]
@@ -126,9 +145,9 @@
 
             CurrentSequence?.Finish();
             // Example with 3 sequences at index 2: sequence 2 is finished, the index becomes 3,
-            // CurrentSequence is null, and the final scene loads. If no scene is set, the error is
-            // logged and the index stays past the end.
-            _currentSequenceIndex++;
+            // CurrentSequence is null, and the final scene loads. Further calls keep the index at
+            // 3, so PlayPreviousSequence can always come back to the last sequence.
+            _currentSequenceIndex = Mathf.Min(_currentSequenceIndex + 1, _sequences.Count);
 
             if (CurrentSequence != null)
             {
@@ -136,32 +155,87 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(_sceneOnFinish))
-                {
-                    SceneLoader.LoadScene(_sceneOnFinish);
-                }
-                else
-                {
-                    Debug.LogError($"No final scene reference found");
-                }
+                LoadFinalScene();
             }
         }
 
         public void PlayPreviousSequence() 
+        {
+            // The target stops at 0, so going back from the first sequence finishes, reboots and
+            // replays it. From past the end, nothing is finished and the last sequence plays.
+            RewindTo(Mathf.Max(_currentSequenceIndex - 1, 0));
+        }
+
+        /// <summary>
+        /// Funcion para ir directamente a una secuencia. Si es la actual, vuelve a empezar
+        /// </summary>
+        public void PlaySequence(int index)
+        {
+            if (!IsSequenceIndex(index))
+            {
+                Debug.LogError($"No sequence found at index {index}");
+                return;
+            }
+
+            if (index <= _currentSequenceIndex)
+            {
+                RewindTo(index);
+                return;
+            }
+
+            // The sequences on the way are played and finished, as when advancing one by one, so
+            // the target finds the scene as they leave it.
+            while (_currentSequenceIndex < index)
+            {
+                PlayNextSequence();
+            }
+        }
+
+        /// <summary>
+        /// Funcion para saltar el resto de la cinematica y cargar la escena final
+        /// </summary>
+        public void SkipToEnd()
+        {
+            Play();
+
+            CurrentSequence?.Finish();
+            _currentSequenceIndex = _sequences.Count;
+            LoadFinalScene();
+        }
+
+        private void RewindTo(int index)
         {
             Play();
 
             // Consideramos que el finish de la secuencia en la que estamos actualmente la deja apagada correctamente
             CurrentSequence?.Finish();
             // The sequence being left is both finished and rebooted, whereas PlayNextSequence only
-            // finishes it.
+            // finishes it. Those between it and the target are rebooted too.
             CurrentSequence?.RebootState();
-            _currentSequenceIndex--;
-            // The clamp stops at 0, so going back from the first sequence finishes, reboots and
-            // replays it (0 to -1 to 0). From past the end, nothing is finished and the last
-            // sequence plays.
-            _currentSequenceIndex = (int)Mathf.Clamp(_currentSequenceIndex, 0, Mathf.Infinity);
+            for (int i = _currentSequenceIndex - 1; i > index; i--)
+            {
+                _sequences[i].RebootState();
+            }
+
+            _currentSequenceIndex = index;
             CurrentSequence?.Play();
+        }
+
+        private void LoadFinalScene()
+        {
+            if (!string.IsNullOrEmpty(_sceneOnFinish))
+            {
+                SceneLoader.LoadScene(_sceneOnFinish);
+            }
+            else
+            {
+                Debug.LogError($"No final scene reference found");
+            }
+        }
+
+        private bool IsSequenceIndex(int index)
+        {
+            return index >= 0 && index < _sequences.Count;
         }
 
         private void Start()
@@ -220,8 +294,15 @@
             // sequence receives them. It also resets the index to -1 before the first advance.
             SetupSequences();
             EventManager.AddListener<Events.NextSequenceEvent>(HandleNextSequenceEvent);
-            // With an empty list, this first call goes straight to loading the final scene.
-            PlayNextSequence();
+            if (UsesDebugStartSequence && IsSequenceIndex(_debugStartSequence))
+            {
+                PlaySequence(_debugStartSequence);
+            }
+            else
+            {
+                // With an empty list, this first call goes straight to loading the final scene.
+                PlayNextSequence();
+            }
         }
 
         private void SetupSequences() 
@@ -245,6 +326,11 @@
             {
                 UnityEngine.Debug.LogError($"No final scene reference found");
             }
+
+            if (UsesDebugStartSequence && !IsSequenceIndex(_debugStartSequence))
+            {
+                UnityEngine.Debug.LogError($"No debug start sequence found at index {_debugStartSequence}");
+            }
         }
     }
 }
